The mission select screen only ever draws one button, for mission 1, and never looks at how many missions the player has unlocked. The unlock count is read at startup and a locked button style is prepared, but neither is used. The spacing values computed in Start are also unused. As a result a page cannot offer several missions, and locked missions cannot be shown as locked.

This screen should show a configurable run of missions, laid out in rows from the existing first-button position. Each button should show its mission number. Missions beyond the unlock count should appear in the locked style and not respond to presses, while mission 1 stays always playable.

Today Start calls SettingsGame.GetMissionUnlocked() and stores the result in MissionUnlocked. It sizes the fonts and content offsets of both levelSelect and levelSelectLocked, and computes incX and incY from the screen width. OnGUI then draws a single GUI.Button at levelSelect_R with an empty label. That button always sets mission 1 and calls ChangeScene. MissionUnlocked, levelSelectLocked, incX and incY feed nothing. The fonts are sized for text that is never drawn, because the button label is string.Empty. The inline comment says outright that the button ignores MissionUnlocked. The setup clearly anticipates a grid of numbered, lockable mission buttons, but the drawing code never got there.

I want the page to describe its missions with three public inspector fields. firstMission is the number of the first mission on the page, missionCount is how many buttons to draw, and missionsPerRow sets the row length. The defaults are 1, 1 and 4, so a scene that never touches them still gets exactly one button for mission 1 at levelSelect_R. levelSelect_R keeps its name and meaning as the rect of the first button. The screen test that reads levelSelect_R from the component still gets the same rect it gets today.

The spacing needs a correction before it can be used. OnGUI sets GUI.matrix to scale by rx and ry, so every rect passed to GUI.Button is in the 800x480 layout space. incX and incY are currently Screen.width / 6.8f and Screen.width / 10.5f, which are screen pixels. If I added those to levelSelect_R.x, the matrix would scale them a second time. At 1600x960, incX is about 235.3, and after the 2x matrix the second button would sit about 470.6 pixels to the right of the first instead of about 235. So I compute them from native_width instead: 800 / 6.8 is about 117.65 and 800 / 10.5 is about 76.19 layout units. Those become about 235.3 and 152.4 pixels at 1600 wide, and the same proportions at any other size. This keeps the original ratios while putting them in the units the rects actually use. Nothing else reads incX or incY, so this is safe.

Layout is a small helper that turns a zero-based index into a rect. The column is index % missionsPerRow and the row is index / missionsPerRow. The origin is offset by column * incX and row * incY, and the width and height are copied from levelSelect_R. With missionsPerRow at 4, index 5 lands in column 1, row 1, at levelSelect_R.x + 117.65 and levelSelect_R.y + 76.19. To keep that modulo safe, Start clamps missionsPerRow to at least 1. It also clamps missionCount to zero or more, so a bad inspector value yields an empty page rather than odd behaviour. Start runs before the first OnGUI, so the clamped values are in place when drawing begins.

The unlock rule is a separate helper. Mission 1 must stay open regardless of MissionUnlocked; the current comment promises that, and a fresh save may report a count below 1. So the rule is mission <= 1 || mission <= MissionUnlocked. This also treats a firstMission of 0 or below as open, which I accept, since nothing on this screen can otherwise reach those numbers. For example, with MissionUnlocked at 3, firstMission 1 and missionCount 6, missions 1 to 3 are clickable and 4 to 6 are drawn locked. With MissionUnlocked at 0, only mission 1 is clickable, which matches today's behaviour for that button.

Drawing each mission goes through a method that takes the index and computes the mission number as firstMission + index. Unlocked missions use GUI.Button with levelSelect. Locked missions use GUI.Label with levelSelectLocked, so they are visible but inert. I chose a label over a button with the locked style because a button would still report clicks and invite someone to handle them. Pressing an unlocked button calls SettingsGame.SetGameMission with that mission's number and then ChangeScene, exactly as mission 1 does now. The status reset, click sound and SelectLevel load in ChangeScene stay as they are.

Labels change from string.Empty to mission.ToString() in both styles. That is the visible difference for the existing single button: it now shows "1". I think that is intended, since Start already sizes levelSelect's font to Screen.width / 24 and shifts its content offset, work that only matters if text is drawn. levelSelectLocked likewise gets its smaller font and vertical offset applied to real text at last.

I considered reading missionCount from SettingsGame, or deriving it from the Next button's destination scene. Nothing in this class knows how many missions a page holds, though, and that is a per-scene design decision. Inspector fields match how every other layout value here is already authored. btnPrevious and btnPrevious_R remain undrawn; paging between scenes is a separate concern, and the Next and Back buttons stay exactly as they are.

The header comment currently describes "a single mission button for mission 1" and says choosing mission 1 stores it. Both claims become false, so I rewrite it to describe the page of buttons, the locked rule and the fact that mission 1 is always open. The inline comment above the old button, which says it ignores MissionUnlocked, goes away with that block. I also add comments explaining why the spacing is in layout units and that locked missions do nothing.

For tests, I would pin down several cases. With default fields, exactly one button is drawn at levelSelect_R and pressing it sets mission 1. With missionsPerRow 4, index 4 wraps to the start of the second row at levelSelect_R.y + incY. Missions above MissionUnlocked are not selectable, while mission 1 is selectable when MissionUnlocked is 0. Finally, incX at a 1600-pixel-wide screen is about 117.65, independent of the screen width.

@@ -1,9 +1,11 @@
 /*
- * Draws a screen with a single mission button for mission 1, plus Next and Back buttons, scaled
- * from an 800x480 layout to the current screen. Start reads the unlock count, sizes the button
- * fonts and offsets from the screen size, sets the game status to 0 and tells the music object to
- * play track 1. OnGUI then redraws every frame, and choosing mission 1 stores it through
- * SettingsGame before ChangeScene loads the level list.
+ * Draws a page of mission buttons, plus Next and Back buttons, scaled from an 800x480 layout to
+ * the current screen. The page shows missionCount buttons starting at firstMission, laid out in
+ * rows of missionsPerRow from levelSelect_R; missions above the unlock count are drawn with the
+ * locked style and cannot be chosen, except mission 1 which is always open. Start reads the unlock
+ * count, sizes the button fonts and offsets from the screen size, sets the game status to 0 and
+ * tells the music object to play track 1. OnGUI then redraws every frame, and choosing an unlocked
+ * mission stores it through SettingsGame before ChangeScene loads the level list.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
     public Rect btnBack_R;
     public Rect btnPrevious_R;
     public Rect levelSelect_R;
+
+    // Missions shown on this page. levelSelect_R is the rect of the first one; the rest follow it
+    // in rows of missionsPerRow, one step of incX to the right and incY down.
+    public int firstMission = 1;
+    public int missionCount = 1;
+    public int missionsPerRow = 4;
 
     public Rect background_R;
 
@@ -58,8 +66,17 @@
         levelSelectLockedOffset.y = (Screen.height / 32);
         levelSelectLocked.contentOffset = levelSelectLockedOffset;
 
-        incX = Screen.width / 6.8f;
-        incY = Screen.width / 10.5f;
+        // The button rects are drawn under the GUI.matrix set in OnGUI, so the spacing between
+        // them has to be in the 800x480 layout units too, not in screen pixels.
+        incX = native_width / 6.8f;
+        incY = native_width / 10.5f;
+
+        if (missionsPerRow < 1) {
+            missionsPerRow = 1;
+        }
+        if (missionCount < 0) {
+            missionCount = 0;
+        }
 
         SettingsGame.SetGameStatus(0);
 
@@ -85,16 +102,43 @@
             Application.LoadLevel("Select-Mission-Desert");
         }
 
-        // This button is drawn without checking MissionUnlocked, so mission 1 can always be
-        // selected.
-        if (GUI.Button(levelSelect_R, string.Empty, levelSelect)) {
-            SettingsGame.SetGameMission(1);
-            ChangeScene();
+        for (int i = 0; i < missionCount; i++) {
+            DrawMissionButton(i);
         }
 
         if (GUI.Button(btnBack_R, string.Empty, btnBack)) {
             GameObject.Find("__SoundsGame").SendMessage("PlayButtonClickSound");
             Application.LoadLevel("Mainmenu");
+        }
+    }
+
+    private Rect GetMissionRect(int index) {
+        int column = index % missionsPerRow;
+        int row = index / missionsPerRow;
+        return new Rect(levelSelect_R.x + column * incX,
+                        levelSelect_R.y + row * incY,
+                        levelSelect_R.width,
+                        levelSelect_R.height);
+    }
+
+    private bool IsMissionUnlocked(int mission) {
+        // Mission 1 is always open, even before anything has been unlocked.
+        return mission <= 1 || mission <= MissionUnlocked;
+    }
+
+    private void DrawMissionButton(int index) {
+        int mission = firstMission + index;
+        Rect missionRect = GetMissionRect(index);
+
+        if (!IsMissionUnlocked(mission)) {
+            // Locked missions are shown but do nothing when pressed.
+            GUI.Label(missionRect, mission.ToString(), levelSelectLocked);
+            return;
+        }
+
+        if (GUI.Button(missionRect, mission.ToString(), levelSelect)) {
+            SettingsGame.SetGameMission(mission);
+            ChangeScene();
         }
     }
 
